When one read from the board's data port holds more than one end-of-message marker, the receive thread reports everything as a single message. This happens when two answers arrive back to back, or when a reply ends and the next one has already started. The receiver only checks whether the collected bytes end with the marker, so framed messages run together, or one waits until a later one completes. Callers that expect one frame per event need an opt-in way, chosen when opening the board, to get one event per complete message. Unfinished trailing bytes should be kept for the next read. Existing callers must see no change.

Today the receive thread in `RxThreadWork` appends every byte it reads to `RxMessage`. If an end-of-message specifier is set, it compares only the last `EOMSpecifier.Length` bytes of the whole list with the marker. When they match, one `UWLinkRxEventArgs` is raised with the complete list and the list is cleared. When they do not match, nothing is raised and the bytes wait for the next read. The marker is searched for only at the tail of the buffer, never inside it.

That gives two failure cases, and both follow from the tail-only comparison. Take the marker {0x0D,0x0A} and a read that delivers {0x41,0x0D,0x0A,0x42,0x0D,0x0A}. The tail matches, so one event fires carrying all six bytes: two frames arrive as one. Now take a read that delivers {0x41,0x0D,0x0A,0x42}. The last two bytes are 0x0A and 0x42, so `SendEvent` becomes false and the complete first frame is held back. When the next read brings {0x0D,0x0A}, a single event carries {0x41,0x0D,0x0A,0x42,0x0D,0x0A}. A consumer that turns each event into one frame object gets a glued frame in both cases.

The subclass that drives the SIB board does exactly that: its `OnDataReceived` override wraps `e.Data` in a new `SIBMessage` and adds it to a fifo. Changing the default delivery would change what that code receives. I want this to be a choice the caller makes, and the default must stay exactly as it is.

Where should the choice live? The end marker is already chosen in `Open` and stored in `EOMSpecifier` before the port is touched. The split mode is part of the same framing decision, so it belongs beside it. I add an optional last parameter, `splitAtEachEom = false`, to `Open` and store it in a new private field, `SplitAtEom`, right next to `EOMSpecifier = eom;`. The existing call, `Open(device, DefaultSIBBaudrate, SIBEOM)`, still compiles and gets the old behaviour. A public settable property would also work, but the receive thread could then switch modes halfway through a message, independently of the marker it belongs to. Tying both to `Open` keeps them consistent.

The existing comment above the marker assignment says the marker is stored before the early return, so a repeated `Open` on the same board still changes it. I store the new flag in the same spot so that statement holds for both values, and I reword the comment to say so. The `<param>` docs and the numbered summary of `Open` get a line describing the new argument.

In the receive thread, I insert a branch just before the tail check. If `SplitAtEom` is set, the thread calls a new helper and then continues the loop. The old tail check is skipped in that mode but otherwise untouched. The branch comes after the existing "no EOM set" path. With a null or empty marker, every read is still passed on at once and the flag has no effect, which is the only sensible reading: with no marker there is nothing to split at.

The helper, `DeliverEachCompleteMessage`, walks `RxMessage` from index 0 and tests every position for a full match of the marker. On a match it copies the bytes from the current message start up to and including the marker into a new array and raises the event through `OnDataReceived`. It then moves both the message start and the scan index past the marker. On a mismatch it moves one position ahead. The loop runs only while `Index + Eom.Length <= RxMessage.Count`, so a test never reads past the end. The actual byte comparison lives in a small `MatchesEomAt` helper that returns false on the first differing byte.

I always rescan from the start of the list instead of remembering where the previous scan stopped. A marker split across two reads, 0x0D at the end of one read and 0x0A at the start of the next, is then found without extra state. The cost is a rescan of the unfinished remainder, which is at most one partial frame and negligible next to the USB transfer.

After the scan, the helper removes the delivered prefix with `RemoveRange(0, MessageStart)` and leaves the unfinished tail in place. That removal sits in a `finally` block. If a `DataReceived` handler throws partway through, the messages already delivered are still dropped and will not be raised a second time on the next read. The exception then reaches the existing catch in `RxThreadWork`, which shows its message box and keeps the loop running. I extend that catch comment to say that in split mode only the bytes after the last delivered message remain. I also reword the `RxMessage` comment, since the receive thread now trims the list as well as filling and clearing it.

The helper reads `EOMSpecifier` once into a local. `Open` can replace the marker from the caller's thread while the receive thread is inside the scan, and a single local keeps one scan on one marker. Without it, the length used in the loop bound and the bytes used in the comparison could come from different arrays.

With the new mode on, the two examples behave differently. For {0x41,0x0D,0x0A,0x42,0x0D,0x0A} the helper raises {0x41,0x0D,0x0A} and then {0x42,0x0D,0x0A}, and `RxMessage` ends up empty. For {0x41,0x0D,0x0A,0x42} it raises {0x41,0x0D,0x0A} right away and keeps {0x42}. The following read of {0x0D,0x0A} then yields {0x42,0x0D,0x0A}. With the mode off, both cases give exactly the results described above, because that code path is unchanged.

Repeating patterns are an edge case worth writing down. With the marker {0x0D,0x0D} and data {0x0D,0x0D,0x0D}, the match at index 0 delivers {0x0D,0x0D}. The scan then resumes at index 2, where only one byte is left, so {0x0D} stays as the start of the next message. Matches are therefore taken left to right without overlap. That is the usual reading of a terminator and the same rule the tail check would apply to a single frame. Data with no marker at all is never delivered in this mode and simply grows until a marker arrives, just as it does today.

Tests should cover several cases. First, two complete frames in one read give two events with the exact bytes above. Second, a complete frame followed by a partial one gives one event now and the second event after the rest arrives. Third, a marker split across two reads is found. Fourth, a throwing handler does not cause redelivery. Fifth, an empty marker with the flag set still passes every read through as one message. Finally, with the default `false`, the six-byte glued event from the first example still appears unchanged, so the SIB subclass keeps receiving what it receives today.

@@ -31,8 +31,8 @@
         private Thread RxThread;
         private bool WaitForRxData;
         /// <summary>
-        /// Bytes gathered so far for the current message. Only the receive thread fills and clears
-        /// it.
+        /// Bytes gathered so far for the current message. Only the receive thread fills, trims and
+        /// clears it.
         /// </summary>
         protected List<byte> RxMessage;
         /// <summary>
@@ -40,6 +40,12 @@
         /// a message.
         /// </summary>
         private byte[] EOMSpecifier;
+        /// <summary>
+        /// Set by Open together with EOMSpecifier. When true, every complete message found in the
+        /// received bytes is passed on as its own event instead of checking only the end of the
+        /// buffer. Has no effect while EOMSpecifier is null or empty.
+        /// </summary>
+        private bool SplitAtEom;
         //EventHandler
         public event EventHandler<UWLinkRxEventArgs> DataReceived;
 
@@ -274,11 +280,15 @@
         /// 2. Open specified UWLink B port
         /// 3. Sets the commmunication parameters for the transfer and purge buffers
         /// 4. Activate RX-thread
+        /// 5. Optionally deliver each complete message separately when one read holds several
         /// </summary>
         /// <param name="DevToOpen">Device to open</param>
         /// <param name="Baudrate">The communication baudrate</param>
         /// <param name="eom">End of message specifier</param>
-        public void Open(UWLinkDevice DevToOpen, uint Baudrate, byte[] eom)
+        /// <param name="splitAtEachEom">If true, every occurrence of eom ends a message and raises
+        /// its own event; bytes after the last occurrence are kept for the next message. If false,
+        /// an event is raised only when the collected bytes end with eom.</param>
+        public void Open(UWLinkDevice DevToOpen, uint Baudrate, byte[] eom, bool splitAtEachEom = false)
         {
             // Boards found without a B partner are already removed by FindDevices. This guards
             // devices built some other way.
@@ -287,9 +297,10 @@
                 throw new Exception("UWLink to be opened has a invalid PortB Serialnumber!");
             }
 
-            // The end marker is stored before the early return below. A repeated Open on the same
-            // board therefore still changes the marker.
+            // The end marker and the split mode are stored before the early return below. A
+            // repeated Open on the same board therefore still changes both.
             EOMSpecifier = eom;
+            SplitAtEom = splitAtEachEom;
 
             //Declared variables
             FTDI.FT_STATUS Status = FTDI.FT_STATUS.FT_OK;
@@ -530,6 +541,13 @@
                         continue;
                     }
 
+                    //deliver every complete message separately if requested
+                    if (SplitAtEom)
+                    {
+                        DeliverEachCompleteMessage();
+                        continue;
+                    }
+
                     //Check if there is a EOM specified
                     bool SendEvent = true;
                     // Compares the last EOMSpecifier.Length bytes of the message with the marker.
@@ -565,10 +583,72 @@
                 catch (Exception e)
                 {
                     // Errors are shown in a box and the loop continues. Bytes already collected
-                    // stay in RxMessage.
+                    // stay in RxMessage. In split mode only the bytes after the last delivered
+                    // message stay.
                     MessageBox.Show("Error during reception of data:\r" + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises one receive event per complete message in RxMessage. A message ends right after
+        /// each occurrence of the end marker; occurrences are taken left to right without overlap.
+        /// Bytes after the last occurrence stay in RxMessage as the start of the next message.
+        /// The whole list is scanned each time, so a marker split across two reads is still found.
+        /// </summary>
+        private void DeliverEachCompleteMessage()
+        {
+            // One marker for the whole scan, even if Open replaces it meanwhile.
+            byte[] Eom = EOMSpecifier;
+            int MessageStart = 0;
+            int Index = 0;
+
+            try
+            {
+                while (Index + Eom.Length <= RxMessage.Count)
+                {
+                    if (MatchesEomAt(Eom, Index))
+                    {
+                        //fire receive event for the message including its marker
+                        int MessageEnd = Index + Eom.Length;
+                        byte[] Message = RxMessage.GetRange(MessageStart, MessageEnd - MessageStart).ToArray();
+                        UWLinkRxEventArgs EventArgs = new UWLinkRxEventArgs(Message);
+                        OnDataReceived(EventArgs);
+
+                        //continue after the marker
+                        MessageStart = MessageEnd;
+                        Index = MessageEnd;
+                    }
+                    else
+                    {
+                        Index++;
+                    }
+                }
+            }
+            finally
+            {
+                // Delivered messages are dropped even if a handler throws, so they are not raised
+                // a second time on the next read.
+                if (MessageStart > 0)
+                {
+                    RxMessage.RemoveRange(0, MessageStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the end marker starts at the given position of RxMessage
+        /// </summary>
+        private bool MatchesEomAt(byte[] Eom, int Index)
+        {
+            for (int i = 0; i < Eom.Length; i++)
+            {
+                if (RxMessage[Index + i] != Eom[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
